A resource's extension can only come from the text after the last dot in its url. Every id that starts with "http" is forced to "png". A url with no dot, or with whitespace, leaves the extension unset, so a resource served from an extension-less path can't be given a type. A remote jpg is always treated as png.

Callers need a way to state the extension for an id explicitly. That value should take priority over both rules, survive later re-registration of the same id, and take effect immediately on a config that already exists. Existing registrations should behave exactly as they do now.

Today the extension of a config is decided in one place, ParseCfgUrl, which CreateResCfg calls on every set and on the first get of an unknown id. ParseCfgUrl applies two rules in order. An id beginning with "http" gets "png" without the url being examined. Otherwise urlRegex is matched against the url and, on success, group 2 becomes the extension. ResMgr switches on resCfg.ext to decide what kind of ResData to build, so the extension is what selects the loader. A wrong or missing extension is not cosmetic.

The gap is that nothing lets a caller say what the extension is. Two cases follow directly from the rules. For an id such as "cfg/levels" whose url is also "cfg/levels", the regex needs a dot and does not match, so ext stays null and ResMgr's switch sees null. For a remote image whose id starts with "http" and ends in ".jpg", the first rule fires and ext becomes "png" regardless of the url. Neither can be corrected by choosing a different url, because the first case has no extension to parse and the second never reaches the parse.

I want an explicit extension per id that beats both rules. I'll keep it in its own dictionary, m_exts, keyed by resource id, next to m_cfgs and m_syncCfgs. ParseCfgUrl will consult it before the "http" check and return early when an entry exists.

I considered simply writing the extension onto the ResCfg after CreateResCfg has parsed. That breaks on the next re-registration. A later SetResCfg with a dotted url would re-parse and overwrite the explicit value, and for an "http" id the "png" rule would win again. Putting the lookup inside ParseCfgUrl means every path that parses respects the override. That includes CreateResCfg, a direct ParseCfgUrl call from script, and any subclass that calls the base. The override is a property of the id rather than of a single call, which matches how m_cfgs keys everything by id.

Registering the extension gets its own public method, SetResExt(resID, ext). Users must call it by that name, and scripts reach the controller through the generated wrapper.

A get on an existing entry returns it untouched, so an override registered after the config was created would otherwise never reach it. SetResExt therefore re-runs ParseCfgUrl on the stored config when one exists. If the id has not been seen yet, it only records the value, and the first CreateResCfg for that id picks it up when it parses.

Passing a null or empty extension clears the override. Clearing has a subtlety. ParseCfgUrl leaves ext unchanged when the regex fails, so a no-dot url would keep the old explicit value forever. When an entry was actually removed, I reset cfg.ext to null before re-parsing, so the config ends up exactly as it would have been without the override. When nothing was registered, I leave ext alone and only re-parse, which is harmless.

For convenience I'll add a four-argument SetResCfg(ref resID, url, ext, isSync). It records the extension through SetResExt and then goes through the usual CreateResCfg(false, …) path. Passing null there clears any earlier override, which is the consistent reading of "this is the extension for the id".

The existing three-argument SetResCfg, GetResCfg and both CreateResCfg signatures stay exactly as they are. ResMgr's forwarding call and the Lua wrapper's four-argument CreateResCfg call compile and behave as today. With no overrides registered, the new lookup misses and ParseCfgUrl runs the same two rules. Sync-list behaviour and InitSyncCfgs are untouched. Null ids still throw from the dictionaries as they already do in CreateResCfg. I also need to update the file header comment, which says the extension is always parsed from the url, and note the precedence in ParseCfgUrl.

Worked examples. Take an id starting with "http" and ending in "a.jpg". Today any registration gives ext "png". After SetResExt with "jpg", the existing config is re-parsed immediately and ext is "jpg". A later SetResCfg for the same id still yields "jpg". Take "cfg/levels" with no dot. Today ext is null. With SetResExt("cfg/levels", "bytes") it becomes "bytes". Calling SetResExt("cfg/levels", null) afterwards removes the entry, resets ext to null and re-parses, and the regex still fails, so ext ends as null. Without the reset it would have stayed "bytes".

Tests should pin down several things. The override must win over the "http" rule and over a dotted url. It must apply to an already-created config and to one created later. It must survive re-registration through the three-argument SetResCfg. Clearing must restore the parsed extension for a dotted url and null for a no-dot url. With no overrides, the results of the old examples such as "ui/a.b.prefab" giving "prefab" must be unchanged.

@@ -1,5 +1,7 @@
 /*
- * Keeps one ResCfg per resource id, filling in its url and an extension parsed from that url. It
+ * Keeps one ResCfg per resource id, filling in its url and an extension parsed from that url. An
+ * extension can also be registered for an id with SetResExt; it then takes the place of the parsed
+ * one on every parse, until it is cleared again. It
  * also records some configs in a separate list for a batch load. GetResCfg and SetResCfg both go
  * through CreateResCfg. InitSyncCfgs then asks the resource manager to load each listed config
  * whose file is found in neither local location.
@@ -21,6 +23,8 @@
 		public System.Text.RegularExpressions.Regex urlRegex = new System.Text.RegularExpressions.Regex(@"^(\S+)\.(\S+)$", System.Text.RegularExpressions.RegexOptions.Singleline);
 		protected System.Collections.Generic.Dictionary<string,ResCfg> m_cfgs = new System.Collections.Generic.Dictionary<string, ResCfg>();
 		protected System.Collections.Generic.List<ResCfg> m_syncCfgs = new System.Collections.Generic.List<ResCfg>();
+		// Extensions registered explicitly per resource id; they win over whatever the url gives.
+		protected System.Collections.Generic.Dictionary<string,string> m_exts = new System.Collections.Generic.Dictionary<string, string>();
 
 		public virtual ResCfg GetResCfg(string resID){
 			return CreateResCfg(true, ref resID, null, false);
@@ -28,6 +32,33 @@
 
 		public virtual void SetResCfg(ref string resID, string url, bool isSync){
 			CreateResCfg(false, ref resID, url, isSync);
+		}
+
+		// Registers the config together with an explicit extension. A null or empty ext clears any
+		// extension registered earlier for the id, so the url decides again.
+		public virtual void SetResCfg(ref string resID, string url, string ext, bool isSync){
+			SetResExt(resID, ext);
+			CreateResCfg(false, ref resID, url, isSync);
+		}
+
+		// Records the extension to use for resID, or clears it when ext is null or empty. A config
+		// that already exists is parsed again at once, because a get returns it untouched.
+		public virtual void SetResExt(string resID, string ext){
+			bool cleared = false;
+			if(string.IsNullOrEmpty(ext)){
+				cleared = m_exts.Remove(resID);
+			}else{
+				m_exts[resID] = ext;
+			}
+
+			ResCfg cfg = null;
+			if(m_cfgs.TryGetValue(resID, out cfg)){
+				// Without this a url with no dot would keep the cleared extension.
+				if(cleared){
+					cfg.ext = null;
+				}
+				ParseCfgUrl(cfg);
+			}
 		}
 
 		public virtual ResCfg CreateResCfg(){
@@ -69,6 +100,13 @@
 				return;
 			}
 
+			// An extension registered for the id wins over both rules below.
+			string ext = null;
+			if(m_exts.TryGetValue(resCfg.id, out ext)){
+				resCfg.ext = ext;
+				return;
+			}
+
 			// Ids beginning with "http" get "png" without the url being examined.
 			if(resCfg.id.StartsWith("http")) {
 				resCfg.ext = "png";
